Seeding a section of RandomNumber overwrites its current state, so regenerating something from a stored seed also throws away where the section was and changes every later draw in the game. The only remedy is for each caller to read the state first and write it back by hand, which is easily forgotten or skipped when an exception is thrown. Please let callers draw from a chosen seed for a limited stretch, nested if need be, and have the section then carry on exactly where it was. Callers should also be able to ask whether such a stretch is under way. Existing calls must behave as they do now.

SetSeed assigns its argument straight to m_Seed on the entry for the section, and Setseed on the entry does the same. That field is the only place where the section's position lives, so whatever it held before is gone once the assignment runs. For a test or a fresh start that is right. For a short detour through a known seed it is not, because the detour leaves the section in a state derived from that seed.

The need is real in this program. ArmourItem and CorestoneItem both record Seed for the Generic section as their m_RandomSeed, probably so that something about the item can be reproduced later. Combat choices, dodge checks and camera shake also draw from Generic or from the overloads that take no section. Reproducing an item by calling SetSeed would therefore steer all of those afterwards, and reproducing the same item twice would steer them the same way twice.

A careful caller can already get round this by hand: read Seed, call SetSeed, make the draws, then call SetSeed again with the value read. The state is one int, so nothing is lost in that round trip. The weakness is that every caller has to remember it, and that the last step is skipped if anything in between throws or returns early. Putting the pair in one place is worthwhile because a mistake here gives no error, only different numbers later on.

I want the stretch to be an object that ends when it is disposed. BeginReplay takes the seed and an optional section, as SetSeed does, and returns a ReplayScope. In a using block, the language guarantees that Dispose runs on normal exit, early return and exception alike. A bare begin and end pair would leave that guarantee to the caller, which is the same trouble under new names. Where a stretch has to outlast one method, the caller can hold the scope in a field and dispose it later.

Another way is a separate section reserved for regenerating things. That keeps the shared draws safe, but code that draws through the overloads without a section could not be steered to it, and two nested regenerations would still overwrite each other there. A caller could also build its own RandomEntry, yet the static helpers would not use it. Swapping the state under the existing entry means that any code drawing from that section inside the stretch follows the chosen seed without being changed.

The simplest scope would keep the old state and write it back on Dispose, with no record on the entry. That works when scopes close in reverse order and goes wrong otherwise. Take a live state of 500, an outer stretch seeded with 42 and an inner one seeded with 7 straight after. The outer scope holds 500 and the inner holds 42. If the outer is disposed first, the section returns to 500, but the later disposal of the inner puts 42 back as if it were the live state.

So the entry keeps a list of its open scopes, outermost first. Ending a scope looks it up in that list, restores the state it holds, and drops it together with everything opened after it. In the case above, disposing the outer scope gives 500 and empties the list. The inner scope is then not found, and its own disposal does nothing. The same lookup makes a second Dispose on one scope harmless.

I considered storing plain integers and a depth in place of the scopes. It is a little lighter, but a stale inner scope could then match a newer stretch that happens to sit at the same depth and close it by accident. Looking up the object itself avoids that, since each BeginReplay creates a new one. ReplayScope has no equality of its own, so IndexOf compares references. The lists stay very short, so the search costs next to nothing.

With plain values, the present behaviour is this. A section stands at 500 and a caller uses SetSeed with 42: Seed returns 42 until the next draw, and 500 is not kept anywhere. After any number of draws the section goes on from where the 42 sequence has got to. With BeginReplay given 42, Seed also returns 42 at first and the draws follow the same sequence as after SetSeed, because the same field receives the same number. Once the scope is disposed, Seed returns 500, whether there were no draws or fifty.

SetSeed inside a stretch needs a clear meaning. It writes m_Seed as before, so it reseeds only the stretch that is currently innermost, and the state held by the scope is untouched. With 500 live, a stretch at 42 and then SetSeed with 9, Seed gives 9 inside and 500 after disposal. I think that is what a caller expects, since code run within the detour should not be able to leak out of it. It also covers code that assigns the public field directly.

Seed has the matching subtlety. During a stretch it returns the detour's state, not the one the section goes back to. An item that records its seed while another is being regenerated would thus record a value from the detour. That may be exactly what is wanted or it may not, so the summary should say so, and IsReplaying lets such code find out. It returns true while at least one scope is open for the section, and it also helps to spot a scope that was never disposed.

A forgotten disposal is the remaining hazard. The section would then carry on along the replayed sequence and the old state would stay in the list. That is no worse than calling SetSeed today, and disposing any enclosing scope also clears it. I do not want a finaliser that restores the state, because the entry's list keeps a forgotten scope reachable, so the finaliser would not run in the middle of play to restore anything.

Existing callers should notice nothing. SetSeed, Seed and Setseed keep their signatures and bodies, and the arithmetic in FloatValue stays as it is. The damage tests that search for a seed with SetSeed and then check FloatValue still reseed permanently, because they open no scope. IDisposable needs the System namespace imported. The alias for Random already in the file takes precedence over a name brought in by a namespace import, so that name does not become ambiguous.

Tests should pin the round trip first: set a seed, note the next few draws, reset it, run a stretch with some draws, and check that the draws after disposal match the noted ones. Draws inside the stretch should equal those after SetSeed with the same number. Further cases are an exception thrown inside a using block, a nested pair closed in order, the same pair closed outer first, a double Dispose, and SetSeed inside a stretch. IsReplaying should be false before, true during and false again afterwards.

@@ -2,8 +2,10 @@
  * Provides repeatable pseudo-random numbers from its own small generator, with one independent
  * state per Section so separate uses can be seeded and replayed apart. The static constructor
  * builds one RandomEntry for each Section value below NUM_INDICIES. Every helper forwards to the
- * entry at that index, and the overloads without a section use index 0.
+ * entry at that index, and the overloads without a section use index 0. BeginReplay runs a section
+ * from another seed for a while and then lets it carry on from the state it had before.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
@@ -67,20 +69,45 @@
 
     /// <summary>
     /// Returns the current state, which advances on every draw, so it equals a seed set with
-    /// SetSeed only until the next draw.
+    /// SetSeed only until the next draw. During a replay this is the state of the innermost replay,
+    /// not the state the section goes back to afterwards.
     /// </summary>
     public static int Seed(Section _Section = Section.Generic)
     {
         return m_RandomEntries[(int)_Section].m_Seed;
     }
+    /// <summary>
+    /// Sets the state the next draw starts from. During a replay only the innermost replay is
+    /// reseeded, and the state the section goes back to afterwards is left alone.
+    /// </summary>
     public static void SetSeed(int Seed, Section _Section = Section.Generic)
     {
         m_RandomEntries[(int)_Section].m_Seed = Seed;
     }
 
+    /// <summary>
+    /// Runs the section from Seed until the returned scope is disposed, then puts back the state
+    /// the section had before. Replays of one section can be nested.
+    /// </summary>
+    public static ReplayScope BeginReplay(int Seed, Section _Section = Section.Generic)
+    {
+        return m_RandomEntries[(int)_Section].BeginReplay(Seed);
+    }
+
+    /// <summary>
+    /// Returns true while at least one replay of the section is open.
+    /// </summary>
+    public static bool IsReplaying(Section _Section = Section.Generic)
+    {
+        return m_RandomEntries[(int)_Section].IsReplaying();
+    }
+
     public class RandomEntry
     {
         public int m_Seed;
+
+        // Replays that have not ended yet, outermost first. Each one holds the state to go back to.
+        List<ReplayScope> m_OpenReplays = new List<ReplayScope>();
 
         public RandomEntry()
         {
@@ -119,6 +146,37 @@
             m_Seed = Seed;
         }
 
+        public ReplayScope BeginReplay(int Seed)
+        {
+            ReplayScope Scope = new ReplayScope(this, m_Seed);
+            m_OpenReplays.Add(Scope);
+            m_Seed = Seed;
+            return Scope;
+        }
+
+        /// <summary>
+        /// Puts back the state from before the given replay, and drops it together with any replay
+        /// opened after it.
+        /// </summary>
+        internal void EndReplay(ReplayScope Scope)
+        {
+            // A replay that was disposed before, or was dropped when one around it ended, is no
+            // longer listed and must not touch the state again.
+            int Index = m_OpenReplays.IndexOf(Scope);
+            if (Index < 0)
+            {
+                return;
+            }
+
+            m_Seed = Scope.m_SuspendedSeed;
+            m_OpenReplays.RemoveRange(Index, m_OpenReplays.Count - Index);
+        }
+
+        public bool IsReplaying()
+        {
+            return m_OpenReplays.Count > 0;
+        }
+
         public int Range(int MinValue, int MaxValue)
         {
             // Both bounds are inclusive. For Range(1, 6), _Range is 6, and the draw is capped at
@@ -148,4 +206,25 @@
 
     }
 
+    /// <summary>
+    /// An open replay of one section. Meant for a using block, so that the section gets its state
+    /// back even when the code inside returns early or throws.
+    /// </summary>
+    public sealed class ReplayScope : IDisposable
+    {
+        readonly RandomEntry m_Entry;
+        internal readonly int m_SuspendedSeed;
+
+        internal ReplayScope(RandomEntry Entry, int SuspendedSeed)
+        {
+            m_Entry = Entry;
+            m_SuspendedSeed = SuspendedSeed;
+        }
+
+        public void Dispose()
+        {
+            m_Entry.EndReplay(this);
+        }
+    }
+
 }
